The fallback converter ignores its fallback property whenever the primary property is missing. If PropertyName is unset, or the bound object's type has no public property by that name, the result is null even when the fallback property holds a usable string. This hurts bindings over mixed item types, where only some items have the primary property. The fallback should apply in these cases too.

Today `Convert` nests the fallback lookup inside the primary lookup. It only reaches `FallBackPropertyName` when `PropertyName` is non-empty, `GetProperty(PropertyName)` finds a property, and that property's value is null, empty or not a string. The comment above the block describes this gating as intended, but for a converter whose whole job is to fall back, it is the wrong way round. Take a collection that mixes types, some with a `Title` and some with only a `Name`. It is bound with PropertyName="Title" and FallBackPropertyName="Name". The items without `Title` render blank, although a fallback is configured and available. The same happens when a style sets only the fallback name and leaves `PropertyName` unset.

I could flatten the nesting and run the fallback whenever `result` is null or empty, using a plain helper that returns null for a missing property. That would quietly change one existing result, though. Today, when the primary yields "" and the fallback property does not exist, `result` keeps the "". When the fallback property exists but yields a non-string, `result` becomes null. To keep those cases exact, the helper has to tell "no such property or no name" apart from "property found, value not a string". So I use a Try-style private static helper. It returns false when the name is empty or the property is missing, and otherwise reports the value cast with `as string`. `Convert` then reads the primary, and if that fails or yields an empty string, it reads the fallback. It overwrites `result` only when the fallback property was actually found. The header comment still holds, and the inline comment that described the old gating has to be rewritten.

Some examples, with PropertyName="Title" and FallBackPropertyName="Name". An object with no `Title` property and Name = "Probe" gives null today and "Probe" afterwards. With `PropertyName` unset and Name = "Probe", the result is likewise null today and "Probe" afterwards. An object with Title = "" and Name = "Probe" gives "Probe" both before and after. An object with Title = "" and no `Name` property gives "" both before and after, because the failed fallback lookup leaves `result` untouched.

Some edge cases stay as they are. A null `value` still returns null. If both names are unset, both lookups report false and the result is null, as before. A primary that exists and holds a non-empty string still wins without touching the fallback. `ConvertBack`, the dependency properties and `CreateInstanceCore` are unaffected.

Tests should cover four things. The fallback must be used when the primary property is absent from the type, and when `PropertyName` is null or empty. The "" result must be kept when the primary is empty and the fallback property is missing. A fallback property with a non-string value must still give null when the primary is empty.

@@ -34,33 +34,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-           string result = null;
+            string result = null;
             if (value != null)
             {
                 var typeValue = value.GetType();
 
-                // Without a primary property name, or if the object's type has no such public
-                // property, the result is null and the fallback is never consulted.
-                if (!string.IsNullOrEmpty(PropertyName))
+                // The fallback is read whenever the primary gives no usable string: the primary
+                // name is unset, the object's type has no such public property, or its value is
+                // null, empty or not a string ("as string" turns a non-string into null). For
+                // example, Title = "" and Name = "Probe" yields "Probe", and so does an object
+                // without a Title property but with Name = "Probe". A missing fallback property
+                // leaves the primary result as it is.
+                if (!TryReadStringProperty(typeValue, value, PropertyName, out result)
+                    || string.IsNullOrEmpty(result))
                 {
-                    var propValue = typeValue.GetProperty(PropertyName);
-                    if (propValue != null)
+                    if (TryReadStringProperty(typeValue, value, FallBackPropertyName, out var fallBack))
                     {
-                        result = propValue.GetValue(value) as string;
-                        // The fallback is read only when the primary value is null, empty or not a
-                        // string, since "as string" turns a non-string into null. For example,
-                        // Title = "" and Name = "Probe" yields "Probe".
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            if (!string.IsNullOrEmpty(FallBackPropertyName))
-                            {
-                                var propFallBackValue = typeValue.GetProperty(FallBackPropertyName);
-                                if (propFallBackValue != null)
-                                {
-                                    result = propFallBackValue.GetValue(value) as string;
-                                }
-                            }
-                        }
+                        result = fallBack;
                     }
                 }
             }
@@ -73,6 +63,29 @@
         }
 
         /// <summary>
+        /// Reads the public property named <paramref name="propertyName"/> from <paramref name="source"/>
+        /// as a string. Returns false when the name is unset or the type has no such property, so a
+        /// missing property can be told apart from a null or non-string value.
+        /// </summary>
+        private static bool TryReadStringProperty(Type type, object source, string propertyName, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+            {
+                return false;
+            }
+
+            text = property.GetValue(source) as string;
+            return true;
+        }
+
+        /// <summary>
         /// Freezable needs this factory to create copies. It returns a fresh instance, and
         /// Freezable's cloning copies the property values onto it.
         /// </summary>
